The helpers that run the script callable over Grasshopper data choose their next step code through small sums. A 0/1 flag is multiplied by a step and added to a base, in one case with an extra offset and a negation. The two possible codes appear only in the comments, so anyone tracing a solve has to redo the arithmetic for each branch. Make both outcomes of every branch in this group of helpers readable straight from the code, without throwaway locals. Each helper must still give the same codes and side effects, and the comments must still match.

Seven helpers share the long list of ref locals that ends with the component ai and the data access aj, and five of them end by writing one of two integers into a. None of them says so plainly. NativeNationalOrderablePartitioner sets al to 0 or 1 from a null test on af, computes al * 1 + 255 into ak, then copies ak into a. setProcessorArchitecturegetIsAnonymous does the same with al * 9 + 251, and ByteTypeInfosetCalendar with am * 1 + 227. The other two fold the flag into the expression, but the reader still has to solve a small equation.

The worst of them is getSecurityIdentifierGuidStyles, where the test g.Count > 1 becomes ((flag) + -1) * -1 * 10 + 250. With three entries in g the flag is 1, the bracket is 0 and a is 250. With one entry the flag is 0, the bracket is -1, the two negatives cancel and a is 260. The comment has to spell out both sums because the code does not make the answer obvious, and a slip in any of the four constants would be easy to miss in review.

The polarity also varies, which makes the group harder to read than any single line suggests. In the if/else helpers a true condition gives flag 0 and so selects the base, while in getDateTimeRegionInfo a true condition gives flag 1 and selects the base minus 6. Someone following a solve from one helper to the next has to check each time which side the bare constant belongs to. The numbers that matter are the two results, so those are what I want to see beside the condition.

I use a conditional expression assigned straight to a, with the true result first. The null test on af becomes a choice between 255 and 256, the isinstance test between 251 and 260, the bound test between 240 and 246, the goo test between 227 and 228, and the count test between 250 and 260. I thought about a small shared function taking a flag, a step and a base, but that would only move the arithmetic and keep the need to work it out. Named constants for the codes would be a larger step, since I would have to know what each number means to whatever reads a, and the code here does not tell me that.

The bound test is worth working through, because it depends on an index that has just moved. With three entries in f and y at 2, the present code raises y to 3, finds 3 < 3 false and computes 0 * -6 + 246, which is 246. The new code raises y to 3 and picks 246 from the same comparison. With y at 0 the index becomes 1, the test holds, and both forms give 240. The increment has to stay ahead of the comparison, so I keep it as its own statement and write it as y++, which works on the ref parameter just as the copy through ak does.

Several temporaries exist only to be copied once, and they go along with the sums. In ByteTypeInfosetCalendar k is set to null through a local ak before GetData runs. I assign null to k directly, and the assignment must still come before the read, so that an input that yields nothing leaves null rather than the value from an earlier index. A null k fails the IGH_Goo test and gives 228, as it does today. I put each condition in parentheses, mostly so that the type name after is does not run straight into the question mark.

In getSecurityIdentifierGuidStyles the result of Invoke passes through ak before it reaches ab. Assigning it directly changes nothing on the failure path: if the cast or the Python call throws, the assignment to ab never happens in either form, and a is not written either. UpdateCacheScriptObject still runs first, and g.Count is still read only after the call returns.

I limit the work to this one group. Its helpers carry one set of locals through a single operation, so they are read together, and they are where following the flow costs the most. The comment at the top of the file presents the flag arithmetic as the general convention, which would no longer be true for these helpers, so I amend it to say that they name both values directly while the arithmetic form applies elsewhere. The comments inside the helpers lose their worked sums but keep the resulting codes and the remarks about what is tested.

Nothing changes for callers. The method names, parameter lists and return types stay the same, and every condition yields the same integer as before. Whatever reads a afterwards probably compares it with these exact numbers, so I treat them as fixed and do not renumber anything, even where two neighbouring codes such as 227 and 228 look arbitrary.

A test should pin the codes on both sides of each condition: af null and non-null, a call result that matches the type object and one that does not, a goo input, a plain input and an empty one. For the bound test the cases that matter are y landing just below f.Count and exactly on it, with y itself checked as well. For the count test I would take zero, one and two entries in g, since one is the largest count that still gives 260. Because the helpers are private, such checks would probably have to go through reflection or a full solve.

@@ -3,8 +3,10 @@
  * writes integer codes into its first three ref parameters: a, b and sometimes c. The work
  * includes comparing script text, reading Grasshopper inputs, invoking a cached Python callable,
  * disposing Python.NET objects, checking interpreter paths, parsing version numbers and building
- * runtime settings. Branches are written as arithmetic: a 0/1 flag times a step, plus a base, so a
- * helper picks one of two values for a without an if around the assignment. The long ref parameter
+ * runtime settings. The helpers that run the cached callable over Grasshopper data, which take both
+ * the component and the data access, name the two possible values of a directly in a conditional
+ * expression. Elsewhere branches are written as arithmetic: a 0/1 flag times a step, plus a base, so
+ * a helper picks one of two values for a without an if around the assignment. The long ref parameter
  * lists let helpers for the same operation share one set of locals, so an index, a PyDict, an
  * enumerator or a call result carries from one helper to the next.
  */
@@ -47,11 +49,9 @@
 
         private static void NativeNationalOrderablePartitioner(ref int a, ref int b, ref int c, System.Exception d, ref Object e, ref System.Collections.Generic.List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> f, ref System.Collections.Generic.List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> g, ref Object[] h, ref int i, ref int j, ref Object k, ref System.Type l, ref Object m, ref System.Reflection.MethodInfo n, ref Object[] o, ref System.Reflection.MethodInfo p, ref Object q, ref System.Type r, ref Object s, ref System.Reflection.MethodInfo t, ref Object[] u, ref Python.Runtime.Py.GILState v, ref System.Collections.Generic.List<Python.Runtime.PyObject> w, ref Python.Runtime.PyDict x, ref int y, ref bool z, ref Python.Runtime.PyTuple aa, ref Python.Runtime.PyObject ab, ref Python.Runtime.PyTuple ac, ref int ad, ref int ae, ref Python.Runtime.PyObject af, ref Python.Runtime.PythonException ag, ref System.Exception ah, CodeIDEPythonComponent ai, Grasshopper.Kernel.IGH_DataAccess aj)
         {
-            int al;
-            // Only af's nullness is tested, not its Python value. A non-null reference gives 0 * 1
-            // + 255 = 255, and null gives 256.
-            if ((af != null)) al = 0; else {al = 1;}
-            int ak = al * 1 + 255;a = ak;
+            // Only af's nullness is tested, not its Python value. A non-null reference gives 255,
+            // and null gives 256.
+            a = (af != null) ? 255 : 256;
         }
 
         /// <summary>
@@ -101,23 +101,20 @@
 
         private static void setProcessorArchitecturegetIsAnonymous(ref int a, ref int b, ref int c, System.Exception d, ref Object e, ref System.Collections.Generic.List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> f, ref System.Collections.Generic.List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> g, ref Object[] h, ref int i, ref int j, ref Object k, ref System.Type l, ref Object m, ref System.Reflection.MethodInfo n, ref Object[] o, ref System.Reflection.MethodInfo p, ref Object q, ref System.Type r, ref Object s, ref System.Reflection.MethodInfo t, ref Object[] u, ref Python.Runtime.Py.GILState v, ref System.Collections.Generic.List<Python.Runtime.PyObject> w, ref Python.Runtime.PyDict x, ref int y, ref bool z, ref Python.Runtime.PyTuple aa, ref Python.Runtime.PyObject ab, ref Python.Runtime.PyTuple ac, ref int ad, ref int ae, ref Python.Runtime.PyObject af, ref Python.Runtime.PythonException ag, ref System.Exception ah, CodeIDEPythonComponent ai, Grasshopper.Kernel.IGH_DataAccess aj)
         {
-            int al;
             // Runs a Python isinstance check of the call result ab against the type object kept in
-            // the static field FreezeDependentOSMetadataSupportUrl. A match gives 0 * 9 + 251 =
-            // 251, and any other object gives 260.
-            if (ab.IsInstance(FreezeDependentOSMetadataSupportUrl)) al = 0; else {al = 1;}
-            int ak = al * 9 + 251;a = ak;
+            // the static field FreezeDependentOSMetadataSupportUrl. A match gives 251, and any
+            // other object gives 260.
+            a = (ab.IsInstance(FreezeDependentOSMetadataSupportUrl)) ? 251 : 260;
         }
 
         private static void getDateTimeRegionInfo(ref int a, ref int b, ref int c, System.Exception d, ref Object e, ref System.Collections.Generic.List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> f, ref System.Collections.Generic.List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> g, ref Object[] h, ref int i, ref int j, ref Object k, ref System.Type l, ref Object m, ref System.Reflection.MethodInfo n, ref Object[] o, ref System.Reflection.MethodInfo p, ref Object q, ref System.Type r, ref Object s, ref System.Reflection.MethodInfo t, ref Object[] u, ref Python.Runtime.Py.GILState v, ref System.Collections.Generic.List<Python.Runtime.PyObject> w, ref Python.Runtime.PyDict x, ref int y, ref bool z, ref Python.Runtime.PyTuple aa, ref Python.Runtime.PyObject ab, ref Python.Runtime.PyTuple ac, ref int ad, ref int ae, ref Python.Runtime.PyObject af, ref Python.Runtime.PythonException ag, ref System.Exception ah, CodeIDEPythonComponent ai, Grasshopper.Kernel.IGH_DataAccess aj)
         {
             // Advances the loop index y that is shared through the ref list before testing the
             // bound, so each call moves one element forward.
-            int ak = y + 1;y = ak;
-            // While y is still inside f, a is 246 - 6 = 240. Once it reaches f.Count, a is 246.
-            // For example, with three entries and y moving from 2 to 3, the test fails and a
-            // becomes 246.
-            int al = (y < f.Count ? 1 : 0) * -6 + 246;a = al;
+            y++;
+            // While y is still inside f, a is 240. Once it reaches f.Count, a is 246. For example,
+            // with three entries and y moving from 2 to 3, the test fails and a becomes 246.
+            a = (y < f.Count) ? 240 : 246;
         }
 
         private static CodeIDEPythonComponent.PyRuntimeInfo HashElementTransformMetadataGetSources(ref int a, ref int b, ref int c, System.Exception d, ref Object e, ref System.Diagnostics.Process f, ref string g, ref string h, ref CodeIDEPythonComponent.PyRuntimeInfo i, ref string[] j, ref CodeIDEPythonComponent.PyRuntimeInfo k, ref string l, ref string m, ref System.Exception n, ref string o, string p, bool q, bool r)
@@ -153,15 +150,13 @@
         {
             // k is cleared before reading, so an input that yields nothing leaves null in k rather
             // than the value from an earlier index.
-            object ak = null;k = ak;
+            k = null;
             // Reads the input parameter at index j into k as a plain object. The index j and the
             // value k are the same locals that VTDISPATCHmpublicKeyBlob later uses to fill h[j].
             aj.GetData<Object>(j, ref k);
-            int am;
             // Grasshopper goo wrappers give a = 227. Anything else, including null from an empty
             // input, gives 228.
-            if (k is Grasshopper.Kernel.Types.IGH_Goo) am = 0; else {am = 1;}
-            int al = am * 1 + 227;a = al;
+            a = (k is Grasshopper.Kernel.Types.IGH_Goo) ? 227 : 228;
         }
 
         private static System.Collections.Generic.List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> getNumberDecimalDigitsDefaultInterfaceAttribute(ref int a, ref int b, ref int c, System.Exception d, ref System.Collections.Generic.List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> e, ref string f, ref string[] g, ref Object h, ref string i, ref Python.Runtime.Py.GILState j, ref Object k, ref Object l, ref Object m, ref System.Collections.IEnumerator n, ref Object o, ref Object p, ref string q, ref System.Collections.Generic.Dictionary<string, System.ValueTuple<string, string>> r, ref System.Text.RegularExpressions.Regex s, ref System.Collections.IEnumerator t, ref string u, ref string v, ref string w, ref System.IDisposable x, ref System.Collections.Generic.Dictionary<string, System.ValueTuple<string, string>> y, ref bool z, ref string[] aa, ref int ab, ref string ac, ref System.Text.RegularExpressions.Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref Object ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref System.Collections.Generic.List<string> ao, ref Object ap, ref Object aq, ref Object ar, ref Object @as, ref System.Collections.Generic.List<string> at, ref Object au, ref Object av, ref System.Collections.IEnumerator aw, ref Object ax, ref int ay, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc)
@@ -190,10 +185,9 @@
             // Casts the stored callable to PyObject and invokes it with positional args aa and
             // keyword args x, keeping the result in ab. A value that is not a PyObject throws
             // InvalidCastException, and errors raised in Python surface as PythonException.
-            Python.Runtime.PyObject ak = ((Python.Runtime.PyObject)ai.SystemAuditObjectPlatformID).Invoke(aa, x);ab = ak;
-            // If g holds more than one entry, a is (1 - 1) * -1 * 10 + 250 = 250. With zero or one
-            // entry, it is (0 - 1) * -1 * 10 + 250 = 260.
-            int al = ((g.Count > 1 ? 1 : 0) + -1) * -1 * 10 + 250;a = al;
+            ab = ((Python.Runtime.PyObject)ai.SystemAuditObjectPlatformID).Invoke(aa, x);
+            // If g holds more than one entry, a is 250. With zero or one entry, it is 260.
+            a = (g.Count > 1) ? 250 : 260;
         }
 
         /// <summary>
